The declaration header carries its own TotalGrossMass, filled in independently of the items below it. Nothing in the payload classes tells a caller whether that figure agrees with the items, or what the items add up to, so a contradictory declaration can go out unnoticed. A declaration should be able to report the gross mass and pieces of its items, an item should report the pieces of its packages, and the declaration should say whether its gross mass agrees. Where figures are missing, the answer must be "unknown", never a partial sum. The payload that is sent must not change.

TotalGrossMass is a plain nullable decimal with a getter and a setter, and Items is a plain list. Nothing connects them. Whoever fills the declaration sets the header figure and the items separately, and the object accepts any combination. The declaration mapper, as far as I know it, assigns header properties and item properties one by one, so nothing on that side suggests an agreement check either; whether one happens elsewhere still has to be checked.

The knowledge needed for the comparison is entirely inside these classes: the declaration owns the header figure and the items, and each item owns its packages. That makes this the natural home for the arithmetic. Otherwise every caller who wants to check a declaration writes its own loop and decides for itself what a missing mass means, and those decisions will drift apart.

The form matters more than the sums. A read-only property such as a computed total would read nicely, but common serialisers, JSON ones in particular, write out public getters by default. These classes are a contract, so an extra field could appear in what the other side receives. Methods are not treated as data members, so I use methods throughout and say why in the comment at the top of the file. I also leave TotalGrossMass exactly as it is: the header figure is something the declarant states, and overwriting it or deriving it would hide the very disagreement I want to expose.

The next question is what a missing value does. The tempting one-liner is LINQ's Sum over nullable values, but that skips nulls and returns zero for an empty sequence. For a declaration both answers are misleading: a skipped mass gives a partial total that looks complete, and an empty list gives a confident zero. Nullable addition in C# behaves the way I want, because adding null to a number yields null and stays null from then on. So I fold with Aggregate from a nullable zero, and return null up front when the list is null or empty. This needs System.Linq, which joins the existing using line.

Take a declaration with TotalGrossMass 210 and two items of 120.5 and 79.5. Today the object holds those three numbers and offers nothing further; the caller has to add them up to see the ten that do not fit. With the new methods SumItemGrossMass returns 200.0 and GrossMassMatchesItems returns false. If the header says 200 instead, the match is true, since decimal equality compares the value and ignores the trailing zero.

Now let the second item have no gross mass. SumItemGrossMass returns null rather than 120.5, and GrossMassMatchesItems returns null as well, whatever the header says. The same happens when the items are complete but TotalGrossMass itself is null. I return a nullable bool for that reason: false should mean a real contradiction, not an incomplete declaration. A caller that only wants to stop on contradictions compares with false; one that insists on proof compares with true.

Pieces work in two steps. SumPieces on the item adds the Pieces of its packages, and SumItemPieces on the declaration adds those item results. An item with packages of 4 and 6 gives 10. If a second item has no packages, its own result is null, and so the declaration's result is null too, because the null carries through the outer fold. Keeping the inner sum on the item lets a caller find which item is incomplete without repeating the work.

I deliberately stop short of comparing pieces with TotalNumberOfPackages. A piece is probably not always the same thing as a package, and a yes-or-no answer built on that assumption would be wrong in exactly the cases where someone relies on it. The comment on SumItemPieces says so, and the caller gets the number to use with its own knowledge. The gross mass has no such ambiguity, so only there do I offer a verdict.

Some limits I accept. A null entry inside Items or Packages still throws when its value is read, which seems right for a malformed list. An explicit zero mass counts as a known value, so it takes part in the sum. The match is exact, with no tolerance: rounding rules, if there are any, belong to whoever knows them. Nothing calls the new methods by itself, so building and sending a declaration goes on as before until a caller chooses to ask.

A test should pin down matching and differing masses, a header of 200 against items summing to 200.0, one item without a mass, a null header total, and both a null and an empty Items list giving null instead of zero. For pieces it should cover two packages in one item, several items, a package without pieces, and an item without packages. Serialising a declaration and checking that no member named after the new methods appears would guard the promise about the payload.

@@ -1,5 +1,6 @@
 /*
- * Data classes for a transit declaration, with no behaviour of their own. HeliosDeclaration is the
+ * Data classes for a transit declaration. Their only behaviour is a few sums over the items, which
+ * are methods rather than properties so that they stay out of the payload. HeliosDeclaration is the
  * root: it carries header fields, the consignor, consignee and principal, an optional
  * safety-and-security block, and lists of seals, transit offices, guarantees and items. Each item
  * repeats the dispatch and destination fields and holds its own parties, packages, containers,
@@ -8,6 +9,7 @@
  * Order for their position. The three HeliosSendCtc classes carry only a pair of references.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYRETIX.Sequoia.Mpe.Ncts.HeliosContracts
 {
@@ -98,6 +100,10 @@
 
       public string CustomsSubPlace { get; set; }
 
+      /// <summary>
+      /// Set by the caller and never worked out from Items; GrossMassMatchesItems tells whether the
+      /// two agree.
+      /// </summary>
       public decimal? TotalGrossMass { get; set; }
 
       public string HolderIdentity { get; set; }
@@ -129,6 +135,48 @@
       public List<HeliosGuarantee> Guarantees { get; set; }
 
       public List<HeliosDeclarationItem> Items { get; set; }
+
+      /// <summary>
+      /// Null when there are no items or any item lacks a gross mass, never a partial sum.
+      /// </summary>
+      public decimal? SumItemGrossMass()
+      {
+         if (Items == null || Items.Count == 0)
+         {
+            return null;
+         }
+
+         return Items.Aggregate((decimal?)0, (total, item) => total + item.GrossMass);
+      }
+
+      /// <summary>
+      /// Null when there are no items or the pieces of any item are unknown. Pieces may count
+      /// differently from TotalNumberOfPackages, so the two are not compared here.
+      /// </summary>
+      public int? SumItemPieces()
+      {
+         if (Items == null || Items.Count == 0)
+         {
+            return null;
+         }
+
+         return Items.Aggregate((int?)0, (total, item) => total + item.SumPieces());
+      }
+
+      /// <summary>
+      /// Null when TotalGrossMass or the sum of the items is unknown; false only when both are known
+      /// and differ.
+      /// </summary>
+      public bool? GrossMassMatchesItems()
+      {
+         var itemsGrossMass = SumItemGrossMass();
+         if (TotalGrossMass == null || itemsGrossMass == null)
+         {
+            return null;
+         }
+
+         return TotalGrossMass == itemsGrossMass;
+      }
 
    }
 
@@ -184,6 +232,19 @@
       public List<HeliosSpecialMentions> SpecialMentions { get; set; }
 
       public List<HeliosSensitiveGoods> SensitiveGoods { get; set; }
+
+      /// <summary>
+      /// Null when there are no packages or any package lacks its pieces, never a partial sum.
+      /// </summary>
+      public int? SumPieces()
+      {
+         if (Packages == null || Packages.Count == 0)
+         {
+            return null;
+         }
+
+         return Packages.Aggregate((int?)0, (total, package) => total + package.Pieces);
+      }
    }
 
    public class HeliosDeclarationPackage
